Every order and customer request carries a shop id, and it reaches the private execute helpers, but it is dropped there. The OfficeLine data and the order or customer processor are always built the same way, whichever shop the request came from. A subclass serving several shops therefore cannot open a shop-specific OfficeLine connection or choose a shop-specific processor. Subclasses should be able to build these objects per shop if they want to. Existing subclasses that ignore the shop must keep working unchanged and behave exactly as they do today.

Today every public entry point passes the request's ShopId into ExecuteOrderProcessor or ExecuteCustomerProcessor, and both helpers take a `short shopId` parameter. Neither helper does anything with it. They call the parameterless CreateOfficeLineData() and then CreateOrderProcessor(officeLineData) or CreateCustomerProcessor(officeLineData). The abstract factories have no way of learning which shop the current request belongs to. The class already declares SettingManager(short shopId), so settings are clearly meant to differ per shop, yet the objects that do the real work are built blind to the shop.

Take an order with ShopId 2 and another with ShopId 5, both passed to CreateOrders. Under the present code each order gets a fresh scope pair and a fresh IOfficeLine, but both IOfficeLine instances come from the same parameterless CreateOfficeLineData(). Both processors come from the same CreateOrderProcessor(officeLineData). The values 2 and 5 stop at the helper signature. A subclass that needs a different mandant, database or processor configuration for shop 5 has no hook to get it.

My plan is to add shop-aware overloads next to the three abstract factories: CreateOrderProcessor(IOfficeLine, short), CreateCustomerProcessor(IOfficeLine, short) and CreateOfficeLineData(short). They are protected virtual, and by default each simply forwards to the existing abstract method and ignores the shop id. The two execute helpers then call these overloads with the shopId they already receive. For the same two orders, the new code calls CreateOfficeLineData(2) and CreateOrderProcessor(officeLineData, 2) for the first, and the same with 5 for the second. Unless a subclass overrides them, those calls end up in exactly the methods called today.

I prefer this to changing the abstract signatures. Adding a shopId parameter to the abstract methods would break the existing OrderService subclass, which overrides CreateOrderProcessor(IOfficeLine), CreateCustomerProcessor(IOfficeLine) and CreateOfficeLineData() exactly as declared. With virtual overloads that forward by default, those overrides stay valid and are still reached on every request. A subclass that wants per-shop behaviour overrides the new overload, probably consulting SettingManager(shopId) inside it. A subclass that does not care changes nothing.

Another approach the code seems to invite is storing the current shop id in a field before calling the factories. I reject that. CreateOrders is lazy, and its comment says enumerating twice processes everything twice, so a caller can interleave enumeration with other calls on the same service. A field holding "the current shop" would be fragile under such interleaving and under any concurrent use. Passing the value as an argument keeps each request self-contained, the same way each call already gets its own scopes and its own IOfficeLine.

I also considered passing the whole request object to the factories. The order path and the customer path use different request types, though, and the helpers only receive a delegate and the shop id, not the request. The shop id is the key both paths share and already have in hand, so it is the natural value to expose.

Ordering and disposal stay as they are. In ExecuteOrderProcessor the error scope and the outcome scope still begin before the OfficeLine data is created, and the three usings still dispose in reverse order. The only difference is that the IOfficeLine comes from CreateOfficeLineData(shopId) and the processor from CreateOrderProcessor(officeLineData, shopId). The same shopId reaches both, so an override can rely on the processor and its OfficeLine data always belonging to the same shop. The customer helper gets the same treatment and still runs without scopes.

UpdateCustomer and DeleteCustomer route through ExecuteOrderProcessor, not the customer helper. After the change they therefore create shop-aware OfficeLine data and a shop-aware order processor before the delegate throws NotImplementedException. This matches what they do today apart from the extra argument. UpdateOrder and CancelOrder behave the same way. I leave that routing alone because it is outside this task. The resulting exception is unchanged, and the IOfficeLine is still disposed before it propagates.

A subclass that overrides CreateOfficeLineData(short) returns an IOfficeLine that the helper disposes after the request, exactly like today's instance. The doc comment on the overload should say so, so that nobody hands out a shared, cached connection that a single request then disposes. I do not add null checks on what the overrides return. That would be a different concern, and the current code does not check the abstract results either.

Three comments become stale and need updating. The file header says each request goes to a processor built over a fresh IOfficeLine. It should now mention that both are built for the request's shop and that the shop-agnostic factories remain the default. The summary on ExecuteOrderProcessor describes scopes and disposal order, and it gains a sentence that the shop id reaches both factories. The customer helper currently has no summary, so I give it a short one saying the same.

The new doc comments follow the German wording of the existing factory summaries ("Konkrete Implementierung …"), since they sit directly beside them. I name the forwarding target with a cref to the one-parameter overload so that the default is obvious to anyone implementing a subclass.

A test should pin down two things. First, a subclass that overrides only the abstract methods must see exactly one CreateOfficeLineData() call and one CreateOrderProcessor(IOfficeLine) call per order, and the same for customers, so the default forwarding is proven to keep today's behaviour. Second, a subclass that overrides the shop-aware overloads and records its arguments must see, for an OrderRequest with ShopId 3, the value 3 in both CreateOfficeLineData(short) and CreateOrderProcessor(IOfficeLine, short), and the same IOfficeLine instance in the processor factory. For CreateOrders with shop ids 2 and 5, it must see 2 and then 5 as the result is enumerated. A CustomerRequest with ShopId 4 should likewise reach CreateCustomerProcessor(IOfficeLine, 4).

@@ -2,7 +2,10 @@
  * Implements IOrderService by sending each order or customer request to a processor that a
  * subclass builds over a fresh IOfficeLine instance, which is disposed after that request.
  * Subclasses supply the processors, the IOfficeLine data and the setting manager through the
- * abstract factory methods. Order requests run inside an OrderErrorScope and an
+ * abstract factory methods. Both the IOfficeLine instance and the processor are requested for the
+ * shop id of the request through virtual shop-aware overloads; by default these ignore the shop
+ * and forward to the abstract factories, so a subclass only overrides them when it needs
+ * shop-specific data or processors. Order requests run inside an OrderErrorScope and an
  * AdditionalFieldOutcomeScope, and whatever those scopes collected while the processor ran is
  * copied onto the OrderResult. Customer requests run without these scopes, so their results carry
  * no collected details.
@@ -27,16 +30,54 @@
         protected abstract IOrderProcessor CreateOrderProcessor(IOfficeLine officeLineData);
 
         /// <summary>
+        /// Order-Processor für einen bestimmten Shop. Standardmäßig wird der Shop ignoriert und
+        /// <see cref="CreateOrderProcessor(IOfficeLine)"/> verwendet; Subklassen mit mehreren
+        /// Shops überschreiben diese Methode, um je Shop einen eigenen Processor zu liefern.
+        /// </summary>
+        /// <param name="officeLineData">OfficeLine-Data dieser Anfrage, für denselben Shop erzeugt</param>
+        /// <param name="shopId">Shop der Anfrage</param>
+        /// <returns>Order-Processor</returns>
+        protected virtual IOrderProcessor CreateOrderProcessor(IOfficeLine officeLineData, short shopId)
+        {
+            return CreateOrderProcessor(officeLineData);
+        }
+
+        /// <summary>
         /// Konkrete Implementierung des Kunden-Processor
         /// </summary>
         /// <returns>Kunden-Processor</returns>
         protected abstract ICustomerProcessor CreateCustomerProcessor(IOfficeLine officeLineData);
 
         /// <summary>
+        /// Kunden-Processor für einen bestimmten Shop. Standardmäßig wird der Shop ignoriert und
+        /// <see cref="CreateCustomerProcessor(IOfficeLine)"/> verwendet; Subklassen mit mehreren
+        /// Shops überschreiben diese Methode, um je Shop einen eigenen Processor zu liefern.
+        /// </summary>
+        /// <param name="officeLineData">OfficeLine-Data dieser Anfrage, für denselben Shop erzeugt</param>
+        /// <param name="shopId">Shop der Anfrage</param>
+        /// <returns>Kunden-Processor</returns>
+        protected virtual ICustomerProcessor CreateCustomerProcessor(IOfficeLine officeLineData, short shopId)
+        {
+            return CreateCustomerProcessor(officeLineData);
+        }
+
+        /// <summary>
         /// Konkrete Implementierung des OfficeLine-Data
         /// </summary>
         /// <returns>OfficeLine-Data</returns>
         protected abstract IOfficeLine CreateOfficeLineData();
+
+        /// <summary>
+        /// OfficeLine-Data für einen bestimmten Shop. Standardmäßig wird der Shop ignoriert und
+        /// <see cref="CreateOfficeLineData()"/> verwendet. Die zurückgegebene Instanz gehört der
+        /// Anfrage und wird nach deren Verarbeitung freigegeben; sie darf daher nicht geteilt werden.
+        /// </summary>
+        /// <param name="shopId">Shop der Anfrage</param>
+        /// <returns>OfficeLine-Data</returns>
+        protected virtual IOfficeLine CreateOfficeLineData(short shopId)
+        {
+            return CreateOfficeLineData();
+        }
 
         /// <summary>
         /// Konkrete Implementierung des Setting-Manager
@@ -114,16 +155,18 @@
         /// <summary>
         /// Each call gets fresh scopes, so details collected for one order never carry into the
         /// next. The three usings dispose in reverse order: the IOfficeLine instance first, then
-        /// the outcome scope, then the error scope.
+        /// the outcome scope, then the error scope. The shop id of the request is handed to both
+        /// the OfficeLine-data factory and the processor factory, so the processor always works on
+        /// data created for the same shop.
         /// </summary>
         private T ExecuteOrderProcessor<T>(short shopId, Func<IOrderProcessor, T> execute)
         {
             using (var detailScope = OrderErrorScope.Begin())
             using (var additionalOutcomeScope = AdditionalFieldOutcomeScope.Begin())
-            using (var officeLineData = CreateOfficeLineData())
-            {
-
-                var processor = CreateOrderProcessor(officeLineData);
+            using (var officeLineData = CreateOfficeLineData(shopId))
+            {
+
+                var processor = CreateOrderProcessor(officeLineData, shopId);
 
                 // This invocation is the window in which any Logger.Warn or Logger.Error call made
                 // by the processor feeds OrderErrorScope.Capture.
@@ -142,11 +185,15 @@
             }
         }
 
+        /// <summary>
+        /// Runs without scopes. The shop id of the request is handed to both the OfficeLine-data
+        /// factory and the processor factory, and the IOfficeLine instance is disposed afterwards.
+        /// </summary>
         private T ExecuteCustomerProcessor<T>(short shopId, Func<ICustomerProcessor, T> execute)
         {
-            using (var officeLineData = CreateOfficeLineData())
-            {
-                var processor = CreateCustomerProcessor(officeLineData);
+            using (var officeLineData = CreateOfficeLineData(shopId))
+            {
+                var processor = CreateCustomerProcessor(officeLineData, shopId);
                 return execute.Invoke(processor);
             }
 
